Zip code lookups only succeed when the caller passes exactly the padded five-digit form. A user who types "2134", " 02134 ", "02134-1234" or "021341234" gets no location, even though the zip is in the list. The data files have the same weakness: a ZIP+4 or space-padded zip field is stored under a key no lookup can reach. Both the lookup and the loaded files should accept these common forms and resolve them to the five-digit zip. Text that cannot be a zip code, including empty or missing input, should simply find nothing.

Today `GetZipCode` hands its argument straight to `TryGetValue` on the lazily built dictionary. Keys go in through `ParseZipLine`, which takes the first comma-separated field and passes it to `Build5DigitZip`. That helper only left-pads with zeros when the field is shorter than five characters. Lookups do no such padding, so the only string that can ever match is the exact five-character key.

Both callers of the lookup pass free text. The input form passes `txtZipCode.Text` as typed, and the plugin entry point `GetCodedLocation` forwards whatever code it receives. A user who drops the leading zero of a New England zip, adds a space, or pastes a full ZIP+4 gets null, even though the location is known.

The same gap shows on the loading side. A zip field of "02134-1234" has ten characters, so `5 - zip.Length` is negative, the padding loop adds nothing, and the entry is stored under "02134-1234". A field of " 02134" is stored with the space kept. Neither key can be reached by a five-digit lookup. In the user file this also means the line fails to override the built-in entry it was meant to replace. A field such as "ABC" with valid coordinates is stored as "00ABC".

I want one rule that turns any plausible zip text into the map key, and I want to apply it in both places. The helper will be a private `NormalizeZip`. It trims whitespace. If a hyphen is present, it splits there: the part after the hyphen must be exactly four digits once trimmed, and the part before it is treated as the zip. If there is no hyphen and the trimmed text is nine bare digits, the first five are taken. Whatever remains must be one to five ASCII digits. It is then padded with `Build5DigitZip`. Anything else, including null, gives null.

I check digits by hand against '0' through '9' in a small `IsAllDigits` helper, not with `Char.IsDigit`. `Char.IsDigit` accepts digits from other scripts, which would then become keys that never match the ASCII data.

Making `Build5DigitZip` itself smarter would also work, but it would leave the lookup untouched. I also considered putting the whole key into the map under every form. That is impractical for ZIP+4, whose four-digit suffixes give ten thousand forms per zip, so normalizing the query is the only approach that covers both sides with one rule.

Some cases I settled deliberately. Eight bare digits, such as a ZIP+4 with its leading zero lost and no hyphen, is ambiguous, so it is rejected: the zip part would be longer than five characters. "2134-1234" is accepted, because the hyphen marks the boundary, and it becomes "02134". A hyphen with no four-digit suffix, as in "02134-", is rejected rather than guessed at.

Empty or all-whitespace input trims to nothing and is rejected. Null input today makes `TryGetValue` throw `ArgumentNullException`. From now on it returns null like any other non-zip text, which is what the task asks for and is the friendlier result for the input form. When normalization fails, `GetZipCode` returns before calling `GetMap()`, so a bad query does not force the files to load.

In `ParseZipLine` I normalize the zip field before the coordinates are parsed. The field count is still checked first with `entries.Length > StateIndex`, so a short line never indexes past the array. A line whose zip field is not a zip now falls into the existing invalid-line branch and is logged like a short or header line, instead of producing a junk key.

City and state are passed through untouched, as before. Only the key changes, and only for fields that were previously unreachable or malformed. For well-formed four- and five-digit fields the key comes out exactly as today, so no existing entry moves.

Two examples for the lookup. `GetZipCode("2134")` currently calls `TryGetValue("2134")` and returns null; with the new rule the key is "02134" and the stored location comes back. `GetZipCode("02134-1234")` is null today; afterwards the suffix "1234" passes the four-digit check, the left part "02134" is kept, and the lookup hits.

Two examples for the files. The line `"2134","42.35","-71.13","Allston","MA"` yields key "02134" both before and after. The line `02134-1234,42.35,-71.13,Allston,MA` yields key "02134-1234" today and "02134" afterwards. If that line sits in the user file, it now overrides the built-in "02134" entry, because the user file is still read second.

Besides the new helpers and constants, a few things follow. `GetZipCode` now has a summary describing the accepted forms. Its old comment, which said the caller must pass the padded form, becomes false and goes. `Build5DigitZip` is now only ever called with one to five digits, so its parameter doc ("4 or 5 character string… never drop below 4") and its inline note about negative counts need correcting. The class summary and the comment above the field-count check in `ParseZipLine` also need to mention the new behavior.

A test should pin down the following. Each accepted form resolves to the same location as "02134": "2134", " 02134 ", "02134-1234", "2134-1234", "021341234". Each rejected form returns null without throwing: null, "", "   ", "ABCDE", "123456", "21341234", "02134-12", "02134-". A user line with a ZIP+4 field should replace the built-in entry, and a line with a non-numeric zip should be logged and skipped.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lazily builds and serves a map from five-digit zip strings to coded locations, read from an
-    /// embedded list and an optional user file.
+    /// embedded list and an optional user file. Zips in the files and in lookups may be short,
+    /// space-padded or ZIP+4; all are reduced to the five-digit key.
     /// </summary>
     public static class ZipCodeManager
     {
@@ -34,6 +35,9 @@
         private const int CityIndex = 3;  
         private const int StateIndex = 4;  
         private const int CountyIndex = 5;  
+        private const int ZipLength = 5;  // digits in the map key
+        private const int ZipPlus4Length = 9;  // digits in a full ZIP+4 code
+        private const char ZipPlus4Separator = '-';  // separates the zip from its +4 suffix
         #endregion
 
         #region Map
@@ -137,11 +141,13 @@
             string[] entries = line.Split(ZipCodeFileSeparator);
             double latitude, longitude;
 
-            // A line needs at least five fields; county is never read. A header or short line
-            // fails this check and is only logged.
-            if (entries.Length > StateIndex && Double.TryParse(entries[LatitudeIndex], out latitude) && Double.TryParse(entries[LongitudeIndex], out longitude))
-            {
-                string zip = Build5DigitZip(entries[ZipCodeIndex]);                
+            // A line needs at least five fields; county is never read. The zip field is reduced to
+            // its five-digit key, so a ZIP+4 or space-padded field lands on the same entry a lookup
+            // uses. A header, a short line or a zip field that is not a zip fails this check and is
+            // only logged.
+            string zip = entries.Length > StateIndex ? NormalizeZip(entries[ZipCodeIndex]) : null;
+            if (zip != null && Double.TryParse(entries[LatitudeIndex], out latitude) && Double.TryParse(entries[LongitudeIndex], out longitude))
+            {
                 CodedLocation location = new CodedLocation(zip, "ZipCode", entries[CityIndex], entries[StateIndex], "USA", latitude, longitude);
                 map[zip] = location;
 
@@ -157,12 +163,12 @@
         /// <summary>
         /// Zip files are 5 digits, therefore any zip that is less than 5 needs to have 0s appended on the left hand side of the integer
         /// </summary>
-        /// <param name="zip">4 or 5 character string for zip code.  Should never exceed 5 characters, as well as never drop below 4.</param>
+        /// <param name="zip">1 to 5 digit string for zip code, already checked by NormalizeZip.  Never exceeds 5 characters.</param>
         private static string Build5DigitZip(string zip)
         {
             
-                // Zero or negative for zips of five or more characters, so the loop adds nothing;
-                // "2134" becomes "02134".
+                // Zero for a five-digit zip, so the loop adds nothing; callers never pass more than
+                // five digits. "2134" becomes "02134".
                 int zeroCount = (5 - zip.Length);
                 StringBuilder sb = new StringBuilder();
 
@@ -176,13 +182,71 @@
                 return sb.ToString();
             
         }
-        #endregion
-
+        /// <summary>
+        /// Reduces a zip code as typed or stored to the padded five-digit key used by the map.
+        /// Accepts surrounding whitespace, dropped leading zeros ("2134"), and ZIP+4 either with a
+        /// hyphen ("02134-1234") or as nine bare digits ("021341234").
+        /// </summary>
+        /// <param name="zip">Zip code text, possibly null.</param>
+        /// <returns>The five-digit key, or null when the text cannot be a zip code.</returns>
+        private static string NormalizeZip(string zip)
+        {
+            if (zip == null)
+            {
+                return null;
+            }
+
+            string text = zip.Trim();
+            int separator = text.IndexOf(ZipPlus4Separator);
+            if (separator >= 0)
+            {
+                // The +4 suffix is checked but dropped; only the zip part keys the map.
+                string suffix = text.Substring(separator + 1).Trim();
+                if (suffix.Length != ZipPlus4Length - ZipLength || !IsAllDigits(suffix))
+                {
+                    return null;
+                }
+                text = text.Substring(0, separator).Trim();
+            }
+            else if (text.Length == ZipPlus4Length && IsAllDigits(text))
+            {
+                // Nine bare digits are a ZIP+4 without its hyphen.
+                text = text.Substring(0, ZipLength);
+            }
+
+            if (text.Length == 0 || text.Length > ZipLength || !IsAllDigits(text))
+            {
+                return null;
+            }
+            return Build5DigitZip(text);
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit; other scripts' digits would never match the data.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Looks up a zip code as a user would type it: short, space-padded and ZIP+4 forms all
+        /// resolve to the five-digit entry.
+        /// </summary>
+        /// <returns>The location, or null when the text is not a zip code or the zip is not known.</returns>
         public static CodedLocation GetZipCode(string zipcode)
         {
             CodedLocation result;
-            // Lookup is an exact string match, so the caller must pass the padded five-digit form.
-            if (!GetMap().TryGetValue(zipcode, out result))
+            string key = NormalizeZip(zipcode);
+            if (key == null || !GetMap().TryGetValue(key, out result))
             {
                 return null;
             }
